The gacha display table only lets a caller pick a display type, which always lands on the first summon of that row, and then step one entry at a time. A screen that already knows which summon it wants has to work out the row itself and step towards it. Let callers jump straight to a summon by its ID. If several rows list it, the current row wins, then file order. An unknown ID should be reported and leave the selection alone. Callers should also be able to ask whether the selection is first or last without stepping. Existing selection and stepping must behave as they do now.

The table keeps a selection made of a display type and a position in that type's row. The only way to choose a row is SetCurSelType, which stores the type and puts curSelSummonIdx back to 0. From there a caller moves with NextSummon and PrevSummon. Nothing accepts a summon ID, although IDs are exactly what the rows hold and what curSelSummonID hands back.

That matters as soon as a screen wants to open on a particular summon. The caller must find out which display type lists the ID, switch to it, and then step while comparing curSelSummonID after each move. All of that is knowledge about rows, and the rows live here. The store window, for one, calls SetCurSelType with a tab index plus one and reads the name through summon, so it works purely in terms of tabs today.

Take two rows as an example: type A with 101, 102, 103, 104, 105 and type B with 201, 202, 203, 204, 102. To show 204 at present, a caller switches to B, gets position 0 and ID 201, and then needs three NextSummon calls to reach position 3. With a SelectSummon method, one call with 204 sets the type to B and the position to 3 and returns true, whichever row was selected before.

The second gap follows from the first. Unless a caller compares curSelSummonIdx with 0 and summonCount - 1 itself, the only thing that tells it that it is at an end of the row is the return value of a step: NextSummon returns whether the position has reached the last index, PrevSummon whether it is at 0. After a direct jump no step has happened, so a window with previous and next arrows would have to make that comparison itself to know which to hide, and stepping just to find out could move the selection. I want isFirstSummon and isLastSummon as plain reads of the current position.

Once those exist, the two step methods should return them instead of carrying their own copies of the comparison. The results stay identical. isFirstSummon is the same test against 0, and isLastSummon compares with summonCount - 1, where summonCount is the SummonID length of the current type's row, the same length NextSummon uses. After stepping to position 4 of five entries, both forms compare 4 with 4 and give true; at position 3 both give false. Even a row with no entries agrees, because the length minus one is -1 on either side.

An ID may sit in more than one row, as 102 does in my example, so the choice has to be defined. I look in the current row first, because jumping to another tab when the summon is already on this one would surprise the player. With A selected, 102 gives position 1 in A; with B selected, it gives position 4 in B, and isLastSummon is true. Only when the current row lacks the ID do I go through the others.

For that wider search I need a stable order. Enumerating dict directly would be shorter, but Dictionary makes no promise about enumeration order, and which tab opens should not hang on that. So Init also records each Type in a list as it reads the rows, and the search follows it: the first row in the file that has the ID wins. I prefer this to a reverse map from ID to type, which would still need the current-row check and a position lookup, and would have Init walk every SummonID array during loading. The rows are short, so a linear search costs next to nothing.

An ID that no row lists must not disturb what is on screen. SelectSummon therefore finds both type and position before it touches either, and returns false with the selection as it was. Asking for 999 while B is at position 2 leaves B at position 2. I return a bool rather than throw, since an ID handed in from elsewhere in the game may well refer to a summon that is not on display, and falling back to the default view is a normal reaction.

On success it goes through SetCurSelType and then sets the position, so there is still one place that switches types. SetCurSelType itself keeps resetting to 0, which the store window probably relies on when a tab is pressed. The row lookup also has to cope with a current type that has no row, where reading curSelSummonID throws; the search treats such a type as not containing the ID and carries on with the recorded types.

Two smaller points about the data. If one row repeats an ID, the jump lands on its first occurrence. And if short rows are padded with a filler value, asking for that filler would match it like any other entry; whether the data file does this still has to be checked, but no sensible caller would request such an ID, so I leave it without a special rule.

Tests should pin down a jump within the current row, a jump to another row, the preference for the current row when an ID is shared, file order when neither candidate is current, and an unknown ID leaving type and position untouched. They should also check that the first and last reads match what PrevSummon and NextSummon return at each position, and that a type switch still lands on position 0. The header comment describes how the selection moves, so it should mention the new route too.

@@ -2,7 +2,9 @@
  * Holds one display row per summon display type, each listing several summon IDs, and keeps a
  * current selection of a type and a position within that row. Init resets the selection and
  * SetCurSelType switches the type. NextSummon and PrevSummon step through the row's IDs, while
- * curSelSummonID and summon read the selected entry.
+ * curSelSummonID and summon read the selected entry. SelectSummon jumps straight to a summon
+ * ID, in whichever row lists it, and isFirstSummon and isLastSummon tell whether the selection
+ * is at either end of its row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 public class TableGachaDisplaySummon : TableData<TableGachaDisplaySummon, DataGachaDisplaySummon>
 {
 	private Dictionary<eGachaDisplaySummonType, DataGachaDisplaySummon> dict = new Dictionary<eGachaDisplaySummonType, DataGachaDisplaySummon>();
+	// Display types in file order, so that a search over all rows has a fixed order.
+	private List<eGachaDisplaySummonType> displayTypes = new List<eGachaDisplaySummonType>();
 
 	protected override void Init()
 	{
@@ -30,6 +34,7 @@
 			// A repeated Type makes Dictionary.Add throw, so the file must hold one row per
 			// display type.
 			dict.Add(Data[index].Type, Data[index]);
+			displayTypes.Add(Data[index].Type);
 		}
 
 		Data = null;
@@ -67,6 +72,16 @@
 	public int curSelSummonID { get { return Find(curSelType).SummonID[curSelSummonIdx]; } }
 	public int summonCount	{ get{ return Find(curSelType).SummonID.Length; } }
 
+	/// <summary>
+	/// True while the selection is on the first entry of its row.
+	/// </summary>
+	public bool isFirstSummon { get { return curSelSummonIdx <= 0; } }
+	/// <summary>
+	/// True while the selection is on the last entry of its row. Like summonCount, it needs a
+	/// row for curSelType.
+	/// </summary>
+	public bool isLastSummon { get { return curSelSummonIdx >= summonCount - 1; } }
+
 
 
 	public bool NextSummon()
@@ -80,7 +95,7 @@
 		{
 			curSelSummonIdx = displaySummon.SummonID.Length - 1;
 		}
-		return curSelSummonIdx >= displaySummon.SummonID.Length - 1;
+		return isLastSummon;
 	}
 
 	public bool PrevSummon()
@@ -91,7 +106,7 @@
 			curSelSummonIdx = 0;
 		}
 
-		return curSelSummonIdx <= 0;
+		return isFirstSummon;
 	}
 
 	public void SetCurSelType(eGachaDisplaySummonType type)
@@ -100,4 +115,41 @@
 		// Resetting the index keeps it inside the new row's SummonID array.
 		curSelSummonIdx = 0;
 	}
+
+	/// <summary>
+	/// Selects the given summon ID, switching the type if needed. The current row is searched
+	/// first, then all rows in file order. Returns false and keeps the selection if no row
+	/// lists the ID.
+	/// </summary>
+	public bool SelectSummon(int summonID)
+	{
+		eGachaDisplaySummonType type = curSelType;
+		int summonIdx = FindSummonIdx(type, summonID);
+
+		for (int index = 0; summonIdx < 0 && index < displayTypes.Count; index++)
+		{
+			type = displayTypes[index];
+			summonIdx = FindSummonIdx(type, summonID);
+		}
+
+		if (summonIdx < 0)
+			return false;
+
+		SetCurSelType(type);
+		curSelSummonIdx = summonIdx;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the position of the ID in the type's row, or -1 if the row is missing or does
+	/// not list it.
+	/// </summary>
+	private int FindSummonIdx(eGachaDisplaySummonType type, int summonID)
+	{
+		DataGachaDisplaySummon displaySummon = Find(type);
+		if (displaySummon == null)
+			return -1;
+
+		return Array.IndexOf(displaySummon.SummonID, summonID);
+	}
 }
